Everything the program records goes into logs/axi.log, and nothing ever limits that file. It only grows, so on a long-used machine it becomes awkward to open or send, just when somebody needs its last few entries.

Please keep it bounded. Once axi.log reaches 4 MB, the next entry should start a fresh axi.log, with the three most recent older ones kept beside it as axi.1.log (newest) to axi.3.log. Setting AX_LOG_MB to a whole number of megabytes should change the limit. An entry must still be written when the old file cannot be set aside.

Every record ends in the same place: inside the lock, the folder is created if needed and File.AppendAllText adds one stamped entry to LogFile. Nothing there looks at how large the file already is, so axi.log keeps everything since it was first created. The entries are not always small either, because Log writes the whole ex.ToString(), stack trace included. The callers range from crash handling and failed crops or merges to update notes and startup marks, so the growth is slow but has no end.

The natural moment to act is just before the append, while _gate is held and the folder is known to exist. If the file has reached the limit, I set it aside and let the append create a new one. Checking before rather than after means the entry being written always lands in axi.log, so whoever opens LogFile after a crash finds that crash there. LogFile keeps its name and value, which matters because other code may open or show that path. The cost is that a file can exceed the limit by its last entry, which is harmless.

I considered trimming the front of the file in place, but that means reading and rewriting megabytes, possibly while the process is going down, and an interruption could destroy the record. Renaming is cheap and leaves the contents whole. Dated file names would also work, but they need a folder listing and a clean-up rule, while numbered names bound the count by themselves. Path.ChangeExtension on LogFile gives axi.1.log and so on in the same folder, so the names follow LogFile if it ever moves.

The delicate case is a rename that fails, for instance because another program holds axi.log open. The catch at the end of Write swallows IOException and UnauthorizedAccessException, so a failure escaping from the rollover would silently drop the entry. The rollover therefore needs its own catch for the same two exceptions, after which the append goes ahead on the oversized file and the next write tries again. The entry is lost only if the append itself fails, as happens today.

Repeated failures must not eat the older files either. If every attempt shifted all the numbers up and then failed on axi.log, a few writes would push good history off the end. So I look for the first free number and shift only up to it. After one failed attempt axi.1.log is free, and later attempts move nothing except axi.log itself. Only when all three are present does the oldest get overwritten.

Take an axi.log of 5,242,880 bytes with no older files. Today the next Note makes it a little longer. With the default limit of 4,194,304 bytes, that file becomes axi.1.log and the new entry is the first line of a fresh axi.log. At 4,194,303 bytes the entry is still appended as now, and the write after it causes the rollover. An already huge log is set aside whole the first time, so the space comes back only once it has been pushed past axi.3.log.

For the limit I read AX_LOG_MB once per process, as an int multiplied in long arithmetic, so even the largest accepted value cannot overflow. A value of 8 gives 8,388,608 bytes. A missing, zero, negative or unreadable value falls back to 4 MB, because a mistyped setting should not switch the bound off or roll the file on every entry. The lock covers only one process. If two run together, one may set aside a file the other has only just begun, which costs an early rollover and, when all three numbers are taken, the oldest file sooner than expected. I accept that for a diagnostic log.

A test should pin down the boundary, with one byte under the limit appending and exactly the limit rolling over. It should fill all three older files and check that the order holds and the oldest disappears. It should also hold axi.log open so that it can be appended to but not renamed, write several entries, and confirm that all of them arrive and that no further older files are lost after the first attempt. The class summary mentions only axi.log, so it has to describe the older files too.

@@ -4,13 +4,23 @@
 
 namespace PELTAVIA.Diag;
 
-/// <summary>문제 기록 — 설정 폴더 아래 logs/axi.log 에 적는다. 비상 처리(프로세스가 무너질 때 마저 쓸 일)도 여기 모인다.</summary>
+/// <summary>문제 기록 — 설정 폴더 아래 logs/axi.log 에 적는다. 한도에 차면 axi.1.log, axi.2.log … 로 밀어 두고 새로 시작한다.
+/// 비상 처리(프로세스가 무너질 때 마저 쓸 일)도 여기 모인다.</summary>
 public static class CrashGuard
 {
     static readonly object _gate = new();
     static readonly List<(string Name, Action<Exception?> Flush)> _emergency = [];
 
     public static string LogFile => Path.Combine(AX.Base.SettingsFolder.Default, "logs", "axi.log");
+
+    /// <summary>밀어 둔 옛 기록을 몇 개까지 남기는지.</summary>
+    const int KeptLogs = 3;
+
+    /// <summary>axi.log 의 크기 한도(바이트) — AX_LOG_MB(1 이상의 정수, MB)로 바꾼다. 없거나 잘못된 값이면 4 MB.</summary>
+    static long MaxLogBytes { get; } = ReadMaxLogBytes();
+
+    /// <summary>밀어 둔 옛 기록의 자리 — 1 이 가장 최근 것이다.</summary>
+    static string OldLogFile(int slot) => Path.ChangeExtension(LogFile, $".{slot}.log");
 
     public static void Log(string where, Exception? ex) => Write(where, ex?.ToString() ?? "(예외 없음)");
 
@@ -43,10 +53,36 @@
             lock (_gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFile)!);
+                RollIfFull();
                 File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{where}] {text}{Environment.NewLine}");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>기록이 한도에 찼으면 옛 기록으로 밀어 둔다 — 밀지 못해도 적는 일은 그대로 이어진다. _gate 안에서 부른다.</summary>
+    static void RollIfFull()
+    {
+        try
+        {
+            var current = new FileInfo(LogFile);
+            if (!current.Exists || current.Length < MaxLogBytes) return;
+
+            // 빈 자리까지만 민다 — axi.log 을 옮기지 못해 되풀이되어도 옛 기록이 계속 밀려나지 않는다.
+            var slot = 1;
+            while (slot < KeptLogs && File.Exists(OldLogFile(slot))) slot++;
+            for (; slot > 1; slot--) File.Move(OldLogFile(slot - 1), OldLogFile(slot), overwrite: true);
+            File.Move(LogFile, OldLogFile(1), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    static long ReadMaxLogBytes()
+    {
+        const long megabyte = 1024 * 1024;
+        return int.TryParse(Environment.GetEnvironmentVariable("AX_LOG_MB"), out var mb) && mb > 0
+            ? mb * megabyte
+            : 4 * megabyte;
     }
 
     sealed class Release(Action release) : IDisposable
